Removing a zone leaves its paper-space layout behind. Deleting or invalidating a zone erases the hatches, the outline polyline and the zone layers, but the "ZENVERO-Zone-<id>" layout built for it stays in the drawing. It then points at geometry that no longer exists, and its name blocks a new layout for a zone with the same id. Generating the layout a second time for the same zone hits the same name. Deleting a zone should also remove its layout and clear the layout references kept on the zone. Regenerating a zone's layout should replace the old one. The layout cleanup should also be available on its own.

Today GenerateLayout builds the layout name by concatenating "ZENVERO-Zone-" and zone.Id, registers it with AddToLayoutDictionary, and stores the handle in zone.LayoutId. GenerateLayoutViewport stores a viewport handle in zone.ViewportLayoutId. Nothing in DeleteZone reads either field. DeleteZone unfreezes the two zone layers, erases the work hatch, the outline hatch and the outline polyline, and deletes the layers. InvalidateZone calls DeleteZone and then moves the polyline and label to the "DELETED" layer. So after either call the layout and its viewport are still in the drawing, and the zone object still carries both handles.

That causes two concrete problems. The orphaned layout still has a viewport framed on the erased outline polyline, so it shows an area that no longer belongs to any zone. The name also depends only on zone.Id, so any later layout for a zone with the same id collides with it. Take a zone with Id 7. The first GenerateLayout creates "ZENVERO-Zone-7". A second call for the same zone, or a call for a zone that comes back with Id 7, tries to add another "ZENVERO-Zone-7" to the layout dictionary. That is probably a duplicate-key failure in the middle of the method, after the paper-space record has already been added to the block table.

I want the layout's lifetime to follow the zone. That means three things. First, a public method that removes a zone's layout. Second, DeleteZone calls that method, so InvalidateZone gets the behaviour through DeleteZone. Third, GenerateLayout calls it before building, so regenerating replaces the old layout. I keep the method public but outside the interface's existing signatures. Every existing public signature stays the same, because ZoneService implements IZoneService and adding a parameter to DeleteZone would break that contract. A caller that only wants to drop the layout and keep the zone can still use the cleanup directly.

The removal itself uses LayoutManager.DeleteLayout rather than erasing the Layout object and its block table record by hand. A layout is tied to a paper-space record, the layout dictionary and the tab order. LayoutManager keeps those consistent, while erasing the pieces by hand leaves room for a dangling dictionary entry or record. LayoutManager acts on HostApplicationServices.WorkingDatabase. The zoning drawing is not necessarily the working one, because the service opens drawings through the drawing service. So I make the zone database the working database for the call and restore the previous one in a finally block. The current layout probably cannot be deleted, so if the layout to remove is the current one, the drawing switches to "Model" first. As a result, a user looking at that tab lands in model space after a delete or a regenerate. That trade-off is acceptable.

Finding the layout comes before deleting it. The primary key is zone.LayoutId. I resolve it with DrawingUtils.GetObjectId, as every other method does. I then skip the handle if the id is null or erased, or if it is not a Layout. When it resolves, I take the layout's current LayoutName, so a layout the user renamed is still found and removed. When it does not resolve, I fall back to the default name from zone.Id and look it up in the drawing's layout dictionary. That fallback matters for drawings where a zone was deleted before this behaviour existed and later returns with the same id but without a LayoutId. The old "ZENVERO-Zone-7" would otherwise still block a fresh layout.

The name is now built in two places, GenerateLayout and the fallback lookup. So I move it into a small private helper that both use. That keeps them from drifting apart, because if they differed the fallback would never find anything.

After a successful removal the method clears zone.LayoutId and zone.ViewportLayoutId to 0, since both handles would point into a deleted layout. When nothing is found it also clears them, since any value left there is stale. I clear them only after DeleteLayout returns. If the delete throws, the zone still records the layout that is still in the drawing. The method returns true when a layout was removed and false otherwise. DeleteZone and GenerateLayout ignore that result, but a direct caller can use it.

In GenerateLayout I place the call inside the branch that has already confirmed the template contains "FC-Layout". If the template lacks it, the method still adds nothing, removes nothing, and leaves zone.LayoutId as it was, which is what its summary promises. I update the summary to add that an existing layout is replaced. The side transaction on the template database is open while the layout manager runs against the zone database. That should not interfere, since the two databases are independent.

In DeleteZone the call goes after the outline polyline is erased and before the layers are deleted. The layout's entities come from the template and do not sit on the zone layers, so the order only matters for readability. The comment about deleting layers after erasing their entities stays accurate. The summary of DeleteZone gains the layout step, and the summary of InvalidateZone now says the layout is removed along with the work hatch. The header comment at the top of the file gets one more clause saying that delete also removes the layout.

Edge cases: a zone that never had a layout has LayoutId 0 and no dictionary entry named after its id. For that zone the method returns false and only zeroes the two fields, so DeleteZone behaves as before. A zone whose layout handle went stale but whose default-named layout exists loses that layout through the fallback. A zone whose layout was renamed and whose handle is valid loses the renamed layout. If the zone's layout is the drawing's only paper-space layout, AutoCAD's own handling of deleting the last layout applies. I leave that to LayoutManager rather than guessing. The working database is restored even if the delete throws.

Consider zone 7 with an existing layout. Today, deleting the zone leaves "ZENVERO-Zone-7" and LayoutId set. With the new lines, the layout is gone and LayoutId and ViewportLayoutId are both 0. Calling GenerateLayout twice on zone 7 today probably fails on the duplicate name. With the new lines, the second call removes the first layout and builds a fresh "ZENVERO-Zone-7" with a new LayoutId.

A test should pin down several cases. Deleting a zone that has a layout removes the layout from the layout dictionary and zeroes both ids. Deleting a zone without a layout changes nothing extra. GenerateLayout run twice leaves exactly one "ZENVERO-Zone-<id>" entry. The fallback removes a default-named layout when LayoutId is 0. The working database after the call is the same as before it, including when the deleted layout was the current one.

@@ -6,7 +6,7 @@
  * edits a zone first resolves those handles in the caller's transaction. AddZone must run before
  * the other zone methods, since it fills every handle they read; GenerateLayout also needs the
  * outline polyline that AddZone creates. Rename, delete and invalidate work on the handles AddZone
- * recorded.
+ * recorded, and delete also removes the layout that GenerateLayout made for the zone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -150,7 +150,9 @@
         /// Adds a paper-space layout named "ZENVERO-Zone-" + zone.Id by copying the "FC-Layout"
         /// layout from the FC-Layout.dwg resource. The polyline passed to the viewport step is the
         /// outline polyline from GenerateOutlineHatch, not the zone's own polyline. If the template
-        /// has no such layout, nothing is added and zone.LayoutId stays as it was.
+        /// has no such layout, nothing is added or removed and zone.LayoutId stays as it was.
+        /// Otherwise a layout the zone already has is removed first, so calling this again replaces
+        /// the layout instead of clashing with its name.
         /// </summary>
         public void GenerateLayout(Zone zone, Database database, Transaction transaction)
         {
@@ -172,6 +174,10 @@
 
             if (fcLayoutDictionary != null && fcLayoutDictionary.Contains(fcLayoutName))
             {
+                // A layout left from an earlier call, or from a zone that had the same id, would
+                // clash with the new layout name, so it is removed before anything is copied.
+                RemoveLayout(zone, database, transaction);
+
                 Layout fcLayout = (Layout)fcLayoutDictionary.GetAt(fcLayoutName).GetObject(OpenMode.ForRead);
                 var blockTableRecord = (BlockTableRecord)fcLayoutTransaction.GetObject(fcLayout.BlockTableRecordId, OpenMode.ForRead);
 
@@ -202,7 +208,7 @@
 
                     using (Layout copyLayout = new Layout())
                     {
-                        copyLayout.LayoutName = "ZENVERO-Zone-" + zone.Id;
+                        copyLayout.LayoutName = GetLayoutName(zone);
                         copyLayout.AddToLayoutDictionary(database, copyTableRecord.ObjectId);
                         transaction.AddNewlyCreatedDBObject(copyLayout, true);
 
@@ -228,6 +234,78 @@
             fcLayoutTransaction.Abort();
             fcLayoutTransaction.Dispose();
             fcLayoutDatabase.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the paper-space layout that GenerateLayout made for the zone and clears
+        /// zone.LayoutId and zone.ViewportLayoutId. The layout is found through zone.LayoutId, so a
+        /// layout the user renamed is still found. When that handle does not lead to a layout, the
+        /// default name "ZENVERO-Zone-" + zone.Id is looked up instead. Returns true when a layout
+        /// was removed and false when the zone has none.
+        /// </summary>
+        public bool RemoveLayout(Zone zone, Database database, Transaction transaction)
+        {
+            _fc1Logger.Information(FC1LoggerForWhat.ZONE, $"ZoneService/RemoveLayout zone={zone.Id}");
+            string layoutName = null;
+
+            if (zone.LayoutId != 0)
+            {
+                var layoutId = DrawingUtils.GetObjectId(database, zone.LayoutId);
+                if (!layoutId.IsNull && !layoutId.IsErased &&
+                    transaction.GetObject(layoutId, OpenMode.ForRead) is Layout layout)
+                {
+                    layoutName = layout.LayoutName;
+                }
+            }
+
+            if (layoutName == null)
+            {
+                var layoutDictionary = (DBDictionary)transaction.GetObject(database.LayoutDictionaryId, OpenMode.ForRead);
+                if (layoutDictionary.Contains(GetLayoutName(zone)))
+                {
+                    layoutName = GetLayoutName(zone);
+                }
+            }
+
+            if (layoutName == null)
+            {
+                // Any handle still stored here is stale, so it is cleared as well.
+                zone.LayoutId = 0;
+                zone.ViewportLayoutId = 0;
+                return false;
+            }
+
+            // LayoutManager works on the working database, so the zone drawing is made the working
+            // database for the call and the previous one is restored afterwards.
+            var previousWorkingDatabase = HostApplicationServices.WorkingDatabase;
+            HostApplicationServices.WorkingDatabase = database;
+            try
+            {
+                var layoutManager = LayoutManager.Current;
+
+                // The current layout cannot be deleted, so the drawing switches to model space
+                // first.
+                if (layoutManager.CurrentLayout == layoutName)
+                {
+                    layoutManager.CurrentLayout = "Model";
+                }
+
+                layoutManager.DeleteLayout(layoutName);
+            }
+            finally
+            {
+                HostApplicationServices.WorkingDatabase = previousWorkingDatabase;
+            }
+
+            // The handles are cleared only once the layout is really gone.
+            zone.LayoutId = 0;
+            zone.ViewportLayoutId = 0;
+            return true;
+        }
+
+        private static string GetLayoutName(Zone zone)
+        {
+            return "ZENVERO-Zone-" + zone.Id;
         }
 
         /// <summary>
@@ -740,8 +818,9 @@
         /// <summary>
         /// Removes what AddZone produced around the zone: both layers are unfrozen, then the work
         /// hatch (unless ignoreWorkHatch is set), the outline hatch and the outline polyline are
-        /// erased, and finally both layers are deleted. The zone's own polyline and its label are
-        /// left in the drawing. Handles that do not resolve are skipped one by one.
+        /// erased, the layout made by GenerateLayout is removed through RemoveLayout, and finally
+        /// both layers are deleted. The zone's own polyline and its label are left in the drawing.
+        /// Handles that do not resolve are skipped one by one.
         /// </summary>
         public void DeleteZone(Database database, Transaction transaction, Zone zone, bool ignoreWorkHatch = false)
         {
@@ -779,6 +858,10 @@
                 polyline.Erase(true);
             }
 
+            // The layout's viewport looks at the outline polyline erased above, so the layout goes
+            // with it and its name is free for a later zone with the same id.
+            RemoveLayout(zone, database, transaction);
+
             // The layers are deleted only after the entities on them have been erased.
             if (workHatchLayer != null)
             {
@@ -792,7 +875,8 @@
         }
 
         /// <summary>
-        /// Removes the zone's generated entities through DeleteZone, including the work hatch. The
+        /// Removes the zone's generated entities through DeleteZone, including the work hatch and
+        /// the zone's layout. The
         /// original polyline and label are then moved to a "DELETED" layer in ACI colour 1 (red),
         /// so they stay visible in the drawing as an invalid zone. The eventHandler argument is not
         /// used here.
